Selecting a row on the part-ageing dashboard reads the first cell's raw rendered text. That text is HTML-encoded and shows an empty value as a non-breaking-space entity. As a result, names such as "Parts & Spares" reach the ticket page as "Parts &amp; Spares", and blank names arrive as "&nbsp;". On the summary grid, a name with trailing padding, such as "On Call   ", misses its exact match and opens the catch-all panel instead of its own. The name taken from any selected row should be the plain value that was bound, so routing and the ticket page work on real names.

Five handlers on this page take a name from a selected grid row. Four of them serve the detail grids: gvlist_OnSelectedIndexChanged, gvlist1_, gvlist2_ and gvlist3_. The fifth, OnSelectedIndexChanged, serves the summary grid. Each one reads SelectedRow.Cells[0].Text directly. The detail handlers put that string into Session["Selname"] and redirect to the ticket page. The summary handler compares it with "On Call", "AMC" and "Stand By" to decide which panel to show and which table of the GetAgeDashboard DataSet to bind.

The trouble is what Cells[0].Text holds for a bound column. A GridView BoundField writes the cell's Text already HTML-encoded. For an empty value it writes the entity "&nbsp;" rather than an empty string. So the handlers are not reading the bound value; they are reading its markup. Take a name like "Parts & Spares". Today Selname becomes "Parts &amp; Spares", and the ticket page, which probably uses Selname to look up the part's tickets, filters on a string that exists nowhere in the data. A row with no name stores "&nbsp;" instead of an empty string.

The summary grid has a second weakness. Its names come straight from the data and are compared exactly. If the column is a fixed-width character type, which is probably the case, a value like "On Call   " keeps its padding through encoding. It fails all three comparisons and falls into the last branch. That branch shows allFinal and binds Tables[3] when Tables[2] in the Oncall panel was meant. The user sees the wrong ageing list with no hint why.

I want one place that turns a selected row's first cell back into the plain bound value, and I want all five handlers to use it. The helper decodes the cell with HttpUtility.HtmlDecode, which comes from System.Web, already imported. It then trims the result. Decoding "&nbsp;" gives U+00A0, which String.Trim treats as white space, so a blank cell comes out as an empty string with no special case. I make it a private static method that takes the GridView. The four detail handlers differ only in which grid they read, so they can share it instead of repeating the decode-and-trim four times. The lblCountry label text stays as it is, because a template Label's Text is not encoded by the grid.

One spot needs care: the summary handler also writes the name into lblValues.Text, which is rendered as markup. The raw cell text used there today was encoded. If I passed the decoded name straight in, the label would start rendering whatever characters the data holds. I therefore encode it again with HttpUtility.HtmlEncode for that label. For ordinary names the label shows exactly what it shows now, and only the padding is gone. The comparisons and the session value use the decoded, trimmed name.

A few comments also need mending. The gvlist handler's comment says the first cell's text is taken as the name, and it should now say the text is decoded and trimmed. The summary comment says names are matched exactly, case included. That stays true, but it now applies after decoding and trimming, so I reword it. The mapping of On Call to table 2, AMC to 1, Stand By to 0 and the rest to 3 does not change, and neither do panel visibility or the redirect targets. gvlist_SelectedIndexChanged reads SelectedDataKey rather than cell text, so it is not affected.

With the new lines, "Parts &amp; Spares" in the cell gives "Parts & Spares" in Session["Selname"], and an empty cell gives "". A padded "On Call   " in the summary grid now equals "On Call", so Oncall becomes visible and gvlist binds Tables[2], where the catch-all panel opened before. The label then reads "<b>Name:</b> On Call <b>Total Count :</b> " followed by the count. A name like "AMC" with nothing to decode or trim behaves exactly as before. Case still matters, so "amc" still goes to the last branch.

A web test should select a detail row whose name contains an ampersand and check that the ticket page receives the decoded name. It should also cover a row whose stored name carries trailing blanks and check that the matching panel opens, not allFinal. A third case should select a detail row with an empty first column and assert that Selname is empty rather than the entity.

@@ -48,15 +48,27 @@
             Response.Redirect("~/Dashboard/StockDashboard.aspx");
         }
 
+        /// <summary>
+        /// Returns the selected row's first cell as the plain value it was bound from. A bound
+        /// cell holds HTML-encoded text and shows an empty value as "&amp;nbsp;", so the text is
+        /// decoded and then trimmed; the decoded non-breaking space counts as white space, so an
+        /// empty cell yields an empty string and padded names lose their padding.
+        /// </summary>
+        private static string GetSelectedName(GridView grid)
+        {
+            string text = HttpUtility.HtmlDecode(grid.SelectedRow.Cells[0].Text);
+            return text.Trim();
+        }
+
 
 
         protected void gvlist_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // The first cell's text is taken as the name and the row's lblCountry label as the
-            // status; if the row has no such label, the as-cast yields null and reading .Text
-            // throws.
-            String Name = gvlist.SelectedRow.Cells[0].Text;
+            // The first cell's decoded, trimmed text is taken as the name (see GetSelectedName)
+            // and the row's lblCountry label as the status; if the row has no such label, the
+            // as-cast yields null and reading .Text throws.
+            String Name = GetSelectedName(gvlist);
 
             String Status = (gvlist.SelectedRow.FindControl("lblCountry") as Label).Text;
             Session["Selname"] = (Name);
@@ -70,7 +82,7 @@
         protected void gvlist1_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            String Name = gvlist1.SelectedRow.Cells[0].Text;
+            String Name = GetSelectedName(gvlist1);
 
             String Status = (gvlist1.SelectedRow.FindControl("lblCountry") as Label).Text;
             Session["Selname"] = (Name);
@@ -84,7 +96,7 @@
         protected void gvlist2_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            String Name = gvlist2.SelectedRow.Cells[0].Text;
+            String Name = GetSelectedName(gvlist2);
 
             String Status = (gvlist2.SelectedRow.FindControl("lblCountry") as Label).Text;
             Session["Selname"] = (Name);
@@ -99,7 +111,7 @@
         protected void gvlist3_OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            String Name = gvlist3.SelectedRow.Cells[0].Text;
+            String Name = GetSelectedName(gvlist3);
 
             String Status = (gvlist3.SelectedRow.FindControl("lblCountry") as Label).Text;
             Session["Selname"] = (Name);
@@ -114,13 +126,14 @@
         protected void OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
-            String Name = GridView1.SelectedRow.Cells[0].Text;
+            String Name = GetSelectedName(GridView1);
 
             String TotalCount = (GridView1.SelectedRow.FindControl("lblCountry") as Label).Text;
-            lblValues.Text = "<b>Name:</b> " + Name + " <b>Total Count :</b> " + TotalCount;
-            // Names are matched exactly, case included, and any name other than "On Call", "AMC"
-            // or "Stand By" falls to the last branch. The tables map as: index 2 for On Call, 1
-            // for AMC, 0 for Stand By and 3 for the rest.
+            // The name is decoded, so it is encoded again for the label, which renders markup.
+            lblValues.Text = "<b>Name:</b> " + HttpUtility.HtmlEncode(Name) + " <b>Total Count :</b> " + TotalCount;
+            // After decoding and trimming, names are matched exactly, case included, and any name
+            // other than "On Call", "AMC" or "Stand By" falls to the last branch. The tables map
+            // as: index 2 for On Call, 1 for AMC, 0 for Stand By and 3 for the rest.
             if (Name == "On Call")
             {
                 Oncall.Visible = true;
